The know-how list and the buttons in it can disagree about what is locked. Pet never gets the locked background, yet clicking it below the required account level brings up the locked notice. The backgrounds are also worked out only once, so a popup that stays alive while levels change keeps showing the old state.

Make the list match what a click does. Pet should look locked while it is locked, and backgrounds, including the blue one for met standards, should be current whenever the popup is enabled again or the player returns from a help page. Which features are listed, and where, should not change.

The list and the click handler answer the same question, whether a feature is locked, with two different rules. SetButtons looks only at dicOpenLevel and compares its entry with PlayerManager.Instance.level. OnClickButtonEvent does that too, but first it has a branch for a button named Pet, which compares accountMaxLevel with Constants.OPEN_PET_LEVEL. The comment on dicOpenLevel even records that Pet is checked separately. The drawing code never learned about that check, and this is the first half of the mismatch.

For Pet, then, the lookup in dicOpenLevel finds nothing and the drawing code falls through to GameUtilManager.Instance.CheckStandard. If the standard is met, the background becomes button_blue, and if not, it keeps the prefab sprite. Neither says locked. The player picks a button that looks available and gets a notice instead of help.

The second half is timing. The sprite choice sits inside the layout loop of SetButtons, while the click handler reads the levels afresh on every click. UILobbyManager keeps the object it gets from CreateKnowhowPopup, and an instance that is disabled and later enabled can outlive a level change. OnEnable only pushes the popup onto the back-key stack, so nothing there looks at the buttons again.

I want one lock rule that both sides ask. IsLocked takes the feature name, handles Pet with the account comparison, and handles everything else with the dicOpenLevel comparison, keeping both operators as they are: Pet is locked while accountMaxLevel is strictly below the constant, and the others while their entry is strictly above the player's level. A name with no entry stays unlocked, just as the ContainsKey test makes it today.

Putting Pet into dicOpenLevel looks simpler, but it would be wrong. Every entry there is measured against PlayerManager.Instance.level, whereas Pet depends on the highest level in the account. A low-level character on an account that already qualifies would see Pet locked, and the click would start refusing it as well. The two sources have to stay distinct, so the name decides which comparison applies.

With the rule shared, the click handler no longer needs its own Pet branch. The remaining branch already builds a notice from a window name and a level, and the level is the only part that still reads dicOpenLevel directly. Pet has no entry there, so indexing with its name would throw. GetRequiredLevel supplies the constant for Pet and the dictionary value for the rest. The description key is "UI.Tutorial.CloseButton." plus windowName, which for Pet gives the same key the dedicated branch spells out.

For the timing half, I separate drawing from layout. SetButtons keeps activating and positioning the buttons and then calls RefreshButtonStates, which only touches backgrounds. That method can safely run again, because it moves nothing and activates nothing. Calling all of SetButtons again would also work, but it repeats the placement for no benefit and blurs the promise that the listed features and their positions stay put.

Repeating the drawing exposes something that a single pass can ignore. At present an unmet standard means leaving the sprite alone, which is fine when it still holds the prefab's value. On a second pass it may hold button_D from the first. A feature that has since unlocked but whose standard is unmet would stay on the locked background forever. So I remember the sprite name the first time each button is drawn and put it back in that third case.

The remembered names are keyed by KnowhowType and recorded before anything is assigned, so button_D or button_blue cannot be captured as the default by mistake. Only the first pass stores a name. This also covers the reverse case of a standard that was met and no longer is: the button returns from blue to its own sprite.

Take Pet with accountMaxLevel one below OPEN_PET_LEVEL and its standard met. The present lines set button_blue, and a click shows the notice. Under the new lines IsLocked returns true first, so the background is button_D and the click still shows the notice with OPEN_PET_LEVEL in it. With accountMaxLevel equal to the constant, the strict comparison is false, so the button is button_blue and the click goes on to the help panel.

Now suppose a feature whose entry in dicOpenLevel is 10, with its standard unmet and the player at level 9. Both versions draw button_D at first. The player reaches 10 and the same popup is enabled again. Today the sprite remains button_D although 10 > 10 is false and a click opens the help. With the refresh, the lock test is false, CheckStandard is false, and the stored prefab sprite comes back. If the standard had been met by then, it would be button_blue.

There are two moments when the list comes back into view: OnEnable, and the step in OnClickHelpClose that swaps the help panel for the list. In the latter I refresh before the list is activated, so a stale background is never visible. I don't poll while the list is open; a level change at that exact moment probably doesn't happen in practice, and the next return to the list picks it up anyway.

OnEnable can run during Instantiate, before Init has chosen a knowhowInfo, and parts of the program set helpType on a popup directly. RefreshButtonStates therefore returns at once while knowhowInfo is null. SetButtons still walks knowhowInfo.standardList first, so a missing level range fails there as it does now instead of being hidden. In OnEnable the push onto the back-key stack stays first, so the back key is registered before any drawing. A button with no BG_Red child is still skipped.

Tests should pin Pet on both sides of OPEN_PET_LEVEL, checking the background and the click result together, and should check the full Pet notice, including its heading and popup name, since it now goes through the common branch. Another case should raise the level between disabling and enabling and expect the background to change with an unmet standard and with a met one, while active buttons and positions stay the same. A last one should change the level while a help page is open and close it. I still have to check that CheckStandard is cheap and free of side effects, because it now runs more than once per instance.

@@ -5,7 +5,8 @@
  * level, and lays out its buttons. A click either shows a locked notice through Popup.ShowPopup or
  * swaps the list for the PopupKnowhowHelp panel. Closing, or the back key, reverses that swap
  * before it hides the popup. Enabling and disabling the object push it onto the BackKeyManager
- * stack and remove it again.
+ * stack and remove it again. The button backgrounds are set from the current levels and standards
+ * by Init, on every later enable, and when the help panel gives way to the list.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,15 @@
 	/// <summary>
 	/// Unlock level per feature, keyed by KnowhowType names, which are also compared with the names
 	/// of clicked button GameObjects. Features absent here get no level lock in this popup, apart
-	/// from the separate Pet check.
+	/// from Pet, which IsLocked checks against the account's highest level.
 	/// </summary>
 	private Dictionary<string, int> dicOpenLevel = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Background sprite each button had in the prefab, recorded before its first change so that a
+	/// later refresh can restore it.
+	/// </summary>
+	private Dictionary<KnowhowType, string> defaultSpriteNames = new Dictionary<KnowhowType, string>();
 
 	StringBuilder builder = new StringBuilder();
 	StringBuilder levelBuilder = new StringBuilder();
@@ -107,35 +114,87 @@
 			// (-190, 126) and index 3 at (132, 42).
 			itemObject.transform.localPosition = new Vector3(indexForPosition % 2 == 0 ? -190 : 132, -84 * (indexForPosition / 2) + 126, 0);
 
+			indexForPosition++;
+		}
+
+		RefreshButtonStates();
+	}
+
+	/// <summary>
+	/// Sets the background of every listed button from the current levels and standards. Safe to
+	/// repeat: it neither moves nor activates any button.
+	/// </summary>
+	private void RefreshButtonStates()
+	{
+		// OnEnable can run before Init has picked the list.
+		if (knowhowInfo == null)
+		{
+			return;
+		}
+
+		foreach (var standard in knowhowInfo.standardList)
+		{
+			UISprite background = FindBackground(buttonList[standard.type]);
+			if (background == null)
+				continue;
+
 			KnowhowType type = (KnowhowType)(standard.type);
+			if (!defaultSpriteNames.ContainsKey(type))
+			{
+				defaultSpriteNames.Add(type, background.spriteName);
+			}
+
 			// A locked feature gets the button_D background even if its standard is met. Otherwise
 			// a standard met per GameUtilManager.CheckStandard turns the button blue, and an unmet
-			// one keeps the prefab's sprite.
-			if (dicOpenLevel.ContainsKey(type.ToString()) && dicOpenLevel[type.ToString()] > PlayerManager.Instance.level)
-			{
-				foreach (Transform itemtransform in itemObject.transform)
-				{
-					if (itemtransform.gameObject.name == "BG_Red")
-					{
-						itemtransform.gameObject.GetComponent<UISprite>().spriteName = "button_D";
-						break;
-					}
-				}
+			// one goes back to the prefab's sprite.
+			if (IsLocked(type.ToString()))
+			{
+				background.spriteName = "button_D";
 			}
 			else if (GameUtilManager.Instance.CheckStandard(standard.type))
 			{
-				foreach (Transform itemtransform in itemObject.transform)
-				{
-					if (itemtransform.gameObject.name == "BG_Red")
-					{
-						itemtransform.gameObject.GetComponent<UISprite>().spriteName = "button_blue";
-						break;
-					}
-				}
-			}
-
-			indexForPosition++;
-		}
+				background.spriteName = "button_blue";
+			}
+			else
+			{
+				background.spriteName = defaultSpriteNames[type];
+			}
+		}
+	}
+
+	private UISprite FindBackground(GameObject itemObject)
+	{
+		foreach (Transform itemtransform in itemObject.transform)
+		{
+			if (itemtransform.gameObject.name == "BG_Red")
+			{
+				return itemtransform.gameObject.GetComponent<UISprite>();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Decides both how a button looks and what a click on it does. Pet is gated by the account's
+	/// highest level, while the other features compare PlayerManager level against dicOpenLevel.
+	/// </summary>
+	private bool IsLocked(string featureName)
+	{
+		if (featureName == KnowhowType.Pet.ToString())
+		{
+			return PlayerManager.Instance.accountMaxLevel < Constants.OPEN_PET_LEVEL;
+		}
+
+		return dicOpenLevel.ContainsKey(featureName) && dicOpenLevel[featureName] > PlayerManager.Instance.level;
+	}
+
+	/// <summary>
+	/// Only valid for Pet and the features in dicOpenLevel, the ones IsLocked can report.
+	/// </summary>
+	private int GetRequiredLevel(string featureName)
+	{
+		return featureName == KnowhowType.Pet.ToString() ? Constants.OPEN_PET_LEVEL : dicOpenLevel[featureName];
 	}
 
 
@@ -154,6 +213,7 @@
 		else
 		{
 			popupHelp.gameObject.SetActive(false);
+			RefreshButtonStates();
 			popupButtonList.gameObject.SetActive(true);
 		}
 	}
@@ -185,48 +245,24 @@
 	public void OnClickButtonEvent(GameObject _go)
 	{		
 		soundController.Play();
-		// Pet is gated by the account's highest level, while the other features compare
-		// PlayerManager level against dicOpenLevel.
-		if (_go.name == "Pet" && PlayerManager.Instance.accountMaxLevel < Constants.OPEN_PET_LEVEL)
-		{
+		// The notice wraps the feature name and the required level in colour markup and passes them
+		// as the two arguments of the localized text.
+		if (IsLocked(_go.name))
+		{
+			// GambleBox maps to Gamble for both the locale keys and the popup name, as in
+			// UI.Lobby.Gamble.
+			string windowName = _go.name == "GambleBox" ? "Gamble" : _go.name;
 
 			builder.Length = 0;
-			// Wraps the feature name and the required level in colour markup and passes them as
-			// the two arguments of the localized notice.
 			builder.Append("[e10702][");
-			builder.Append(Locale.Locale.Localize("UI.Lobby.Pet"));
+			builder.Append(Locale.Locale.Localize("UI.Lobby."+ windowName));
 			builder.Append("][-]");
 
 			levelBuilder.Length = 0;
 			levelBuilder.Append("[e10702]");
 			levelBuilder.Append(Locale.Locale.Localize("UI.Status.Level"));
 			levelBuilder.Append(" ");
-			levelBuilder.Append(Constants.OPEN_PET_LEVEL);
-			levelBuilder.Append("[-]");
-
-
-			string desText = string.Format(Locale.Locale.Localize("UI.Tutorial.CloseButton.Pet"), builder.ToString(), levelBuilder.ToString());
-			
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 600, 300, desText, 20, "Pet");
-
-			return;
-		}
-		else if(dicOpenLevel.ContainsKey(_go.name) && dicOpenLevel[_go.name] > PlayerManager.Instance.level)
-		{
-			// GambleBox maps to Gamble for both the locale keys and the popup name, as in
-			// UI.Lobby.Gamble.
-			string windowName = _go.name == "GambleBox" ? "Gamble" : _go.name;
-
-			builder.Length = 0;
-			builder.Append("[e10702][");
-			builder.Append(Locale.Locale.Localize("UI.Lobby."+ windowName));
-			builder.Append("][-]");
-
-			levelBuilder.Length = 0;
-			levelBuilder.Append("[e10702]");
-			levelBuilder.Append(Locale.Locale.Localize("UI.Status.Level"));
-			levelBuilder.Append(" ");
-			levelBuilder.Append(dicOpenLevel[_go.name]);
+			levelBuilder.Append(GetRequiredLevel(_go.name));
 			levelBuilder.Append("[-]");
 
 			string desText = string.Format(Locale.Locale.Localize("UI.Tutorial.CloseButton."+ windowName), builder.ToString(), levelBuilder.ToString());
@@ -317,6 +353,7 @@
     private void OnEnable()
     {
         PushStack();
+        RefreshButtonStates();
     }
 
     private void OnDisable()
